`delete` and `getSmallest` each repeat the same removal steps: move the last element into the freed slot, clear the old last slot, shrink the count and restore heap order. The two copies are already drifting apart. Removal should live in one place so both stay correct together.

Both removal paths do the same work by hand. `delete` takes `h.HeapPos`, swaps that slot with `nn`, resets `heap[nn]` to default, decrements `nn`, and then runs `swim` and `sink` on the vacated position when `pos <= nn`. `getSmallest` does the same swap, clear and decrement for slot 1, but only calls `sink(1)`. The steps are identical, but one copy guards and runs both directions while the other does not. Any future fix to removal, such as how freed slots are cleared (`getElements` relies on that), would have to be made twice.

I want a private `removeAt(int pos)` that holds the sequence once and returns the element it took out. I considered passing the element itself instead of a position. But `getSmallest` has only a slot index, and `delete` already turns the element into `h.HeapPos`, so a position is the natural parameter. I keep the `HeapPos = -1` assignment in the callers. `delete` marks `h` and `getSmallest` marks `min`, exactly as now. That way even a caller that passes a foreign element with an in-range position sees the same marking as today.

For `getSmallest`, running `swim(1)` as well is harmless, because the loop needs `k > 1` and exits at once. Take sort values 1, 3, 2 in slots 1..3. Today `swap(1,3)` gives 2, 3, 1, slot 3 is cleared, `nn` becomes 2, and `sink(1)` stops because 2 <= 3, returning the 1. Through `removeAt(1)`, the same swap, clear and decrement happen, `swim(1)` does nothing, and `sink(1)` stops the same way.

When the last element is removed, the current code calls `sink(1)` with `nn` at 0, which is a no-op. The new guard `pos <= nn` is false, so nothing runs. When `delete` targets the last slot, `swap(pos, pos)` is a self-swap and the guard skips the reorder, as before. Tests should check the drain order after mixed deletes and `getSmallest` calls, that `contains` is false for removed items, and that an emptied heap gives the default entry and a `CurrentMinVal` of -1.

@@ -156,18 +156,7 @@
 			}
 			else
 			{
-				int pos = h.HeapPos;
-				swap(pos, nn);
-				heap[nn] = default(T);
-				nn--;
-				
-				// The former last element now at pos may need to move either way. If pos was the
-				// last slot, nothing is left to fix.
-				if (pos <= nn)
-				{
-					swim(pos);
-					sink(pos);
-				}
+				removeAt(h.HeapPos);
 				
 				h.HeapPos = -1;
 				
@@ -180,16 +169,32 @@
 		{
 			if (nn > 0)
 			{
-				T min = heap[1];
-				swap(1, nn);
-				heap[nn] = default(T);
-				nn--;
-				sink(1);
+				T min = removeAt(1);
 				min.HeapPos = -1;		// signal no longer in heap
 				return min;
 			}
 			else
 				return default(T);
+		}
+		/// <summary>
+		/// Takes the element at pos out of the heap, resets the freed slot to default and restores
+		/// heap order. The caller marks the returned element's HeapPos.
+		/// </summary>
+		private T removeAt(int pos)
+		{
+			T removed = heap[pos];
+			swap(pos, nn);
+			heap[nn] = default(T);
+			nn--;
+			
+			// The former last element now at pos may need to move either way. If pos was the
+			// last slot, nothing is left to fix.
+			if (pos <= nn)
+			{
+				swim(pos);
+				sink(pos);
+			}
+			return removed;
 		}
 		private void swim( int k)
 		{
